A plain property value can only be displayed the way it was entered. If the property has a value modifier, the value obtained on resolution may differ from that text, and nothing in the class gives a readable form of the result. Anyone showing a user what will actually be used has to resolve the value and format it separately. Please make it possible to get the display text of the value after modification, formatted by the same rules as the existing text. The current display text, the plain value and the resolved value must stay as they are.

The class holds one value and offers two views of it that can disagree. ToString formats the plainValue field through Syntax with the current LocalizationContext, and PlainValue returns that same field. GetValue is different: the comment at the top of its body says that the registered or default modifier for the property can change a plain value. So the text a user sees describes the input, while the value handed over on resolution may be something else.

The cause is that the formatting is tied to the field. ToString passes this.plainValue directly to the syntax, and its catch block falls back to plainValue.ToString(). A caller who resolves the value and wants it as text gets a bare object and has to repeat both the syntax call and the fallback. The documentation does not help either: the returns text of GetValue promises "the plain value of the property", which is not accurate when a modifier applies.

I do not want ToString itself to show the modified value. It is the established display of what was entered, and other code probably relies on it in editors or descriptions. PlainValue has to stay put for a firmer reason: the web converter serializes it through the value's ValueConverter, so changing it would alter what is sent out. A separate public method, ToModifiedString, gives the second view and leaves both of these alone.

For the formatting I move the try and catch into a private FormatValue that takes the value as an argument. ToString calls it with the field, so it makes the same syntax call and has the same fallback as now. ToModifiedString calls it with the modified value. Having one routine matters here, because two copies could drift apart and then a difference between the two texts would no longer mean that the modifier did something.

To obtain the modified value I call GetValue with a null resolver instead of consulting the modifier a second time. That way the text always describes what resolution returns. The parameter is already documented as not used, since a plain value has no references, but I now depend on that, so the documentation should say outright that null is accepted. A derived class that overrides GetValue and needs a resolver would break this assumption; whether any such class exists still has to be checked, though it seems unlikely for a plain value.

Two edge cases need a decision. A modifier might return null, and formatting null would end in a failing ToString call inside the fallback, so the new method returns an empty string in that case. A modifier might also throw. ToString is written never to throw for a non-null value, but I let the modifier's exception through in the new method: quietly showing the plain text would claim a result that resolution does not deliver. A modifier that returns a type the syntax cannot format is covered by the existing fallback, as long as the syntax signals it with an exception.

Take a string property whose modifier upper-cases its input, with the plain value "sales", and assume the syntax renders strings unchanged. Today ToString gives "sales", GetValue gives "SALES", and there is no formatted text for the latter. Afterwards those two results are the same and ToModifiedString gives "SALES". For the integer 42 on a property without a modifier, ToString and ToModifiedString both give whatever the syntax produces for 42, or "42" from the fallback if the syntax throws.

Tests should pin down that ToString still shows the input when a modifier is present, that ToModifiedString shows the modified value, and that the two agree when there is no modifier. Further cases are a modifier returning null, which yields an empty string, a modifier that throws, whose exception reaches the caller, and a syntax that throws, where both methods fall back to the value's own ToString. The summaries of PlainValue and ToString should also state that they describe the value before modification, so that readers can pick the right member.

@@ -48,7 +48,7 @@
 		}
 
 		/// <summary>
-		/// Gets the plain value of the directory's property.
+		/// Gets the plain value of the directory's property, before the value modifier is applied.
 		/// </summary>
 		public object PlainValue
 		{
@@ -58,26 +58,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a string representation of the value that <see cref="GetValue"/> returns, that
+		/// is, of the plain value changed by the value modifier if the property has one.
+		/// </summary>
+		/// <returns>Modified value in a string representation, or an empty string if the modified
+		/// value is <see langword="null"/>.</returns>
+		public string ToModifiedString()
+		{
+			// Exceptions of the modifier are not handled here. Showing the plain value instead
+			// would hide that the modified value cannot be obtained.
+			object modifiedValue = this.GetValue(null);
+			return modifiedValue == null ? string.Empty : this.FormatValue(modifiedValue);
+		}
+
+		/// <summary>
+		/// Formats a non-null value according to the syntax of the property.
+		/// </summary>
+		private string FormatValue(object value)
+		{
+			try
+			{
+				// If syntax-based formatting throws, it falls back to the value's own ToString, so
+				// displaying the value never throws for a non-null value.
+				return Syntax.ToString(value, LocalizationContext.Current);
+			}
+			catch (Exception)
+			{
+				return value.ToString();
+			}
+		}
+
 		#endregion
 
 		#region PropertyValueWithValueReferences members
 
 		/// <summary>
-		/// Returns a plain representation of the value.
+		/// Returns a plain representation of the value, before the value modifier is applied.
 		/// </summary>
 		/// <returns>Plain value in a string representation.</returns>
 		public override string ToString()
 		{
-			try
-			{
-				// If syntax-based formatting throws, it falls back to the value's own ToString, so
-				// displaying the value never throws for a non-null value.
-				return Syntax.ToString(this.plainValue, LocalizationContext.Current);
-			}
-			catch (Exception)
-			{
-				return plainValue.ToString();
-			}
+			return this.FormatValue(this.plainValue);
 		}
 
 		/// <summary>
@@ -94,8 +116,9 @@
 		/// <summary>
 		/// Resolves all Value References in the directory's property value.
 		/// </summary>
-		/// <param name="expressionResolver">Not used as the property value has no Value References.</param>
-		/// <returns>The plain value of the property.</returns>
+		/// <param name="expressionResolver">Not used as the property value has no Value References.
+		/// Can be <see langword="null"/>.</param>
+		/// <returns>The plain value, changed by the value modifier if the property has one.</returns>
 		public override object GetValue(IValueReferenceExpressionResolver expressionResolver)
 		{
 			// Only the registered or default modifier for the property can change a plain value.
